The workstation clock is compared with the server clock only once, at login. If the clocks move too far apart while someone stays signed in, nothing tells them until they next sign in. We want the comparison repeated during the session, every hour and straight after the workstation's clock is changed, using the same limit and the same warning. One dismissed warning should be enough until the clocks have been seen back in agreement. Nothing should appear on shared displays or after sign-out, including when a login check finishes late. The NTP server should still be announced only once per login.

The server-time check hangs entirely off the login handler. UserLoginMessageReceived sets CurrentUser and then starts CheckServerTime with the system from the message, and nothing else starts it. The method waits for the difference, shows a dialog if it is at or above MAX_TIME_DIFFERENCE, and then broadcasts the NTP server. The comparison is therefore a snapshot of the moment of login.

The password check beside it is treated differently. It runs at login too, but a 24-hour timer is enabled so that it runs again during a long session. The expectation that people stay signed in for days is already built into this class, and a clock can drift, or be set wrongly by hand, in the same period. The time check deserves the same treatment.

The simplest idea is to call CheckServerTime from a timer, but that is wrong for two reasons. The method also sends NtpChangedMessage, so every tick would announce the NTP server again to whoever listens, although nothing about it has changed. It also shows the dialog on every bad result, so a user who cannot fix the clock would get a new window every hour, possibly stacked on one that is still open. I therefore separate the comparison from the broadcast. CheckServerTime keeps the shared display check and the broadcast and awaits the comparison in between, so the login order stays as it is.

I don't want to hook this onto the existing password timer. Once a day is reasonable for a warning that counts in days, but a clock that is wrong for most of a day is what this feature should catch. A second timer with its own one-hour interval keeps the two concerns apart and leaves the password schedule alone. It is built the same way: auto-resetting, stopped at first, enabled by login.

Polling alone still leaves up to an hour between a bad manual clock change and the warning. Windows reports such a change through SystemEvents.TimeChanged, which is the one moment when we know the difference has just moved. I use it to trigger the same recheck. It helps in the other direction too: when someone corrects the clock after a warning, the return to agreement is noticed at once.

SystemEvents.TimeChanged is a static event, so a subscription keeps the login manager alive for as long as it stands. I subscribe when monitoring starts and unsubscribe when it stops, rather than once in the constructor. A second login message without a sign-out in between must not subscribe twice, so the start method removes the handler before adding it. Removing a handler that isn't there does nothing.

The recheck needs a system to ask, and today the system exists only as a parameter passed on from the login message. I keep it in a field while monitoring is on, and that field doubles as the marker of the current session. It has to be set before the login check starts, because the result of a check is accepted only if its system is still the monitored one, and a fast answer could otherwise arrive too early.

That comparison settles the late answer. The method awaits the server, so the user may sign out before it replies. Today the login check goes on to show its dialog regardless. In the new code, sign-out clears the monitored system, the reference comparison fails, and the result is dropped. The login path uses the same comparison, so a slow login check no longer warns after sign-out either. The NTP broadcast sits after the await and isn't subject to this test, so it still goes out as it does now.

The rule for repeating the warning needs two pieces of state. One records that the current spell of disagreement has already been reported; it is cleared when a check finds the clocks within the limit, and again at login. The other records that the dialog is open. A single flag isn't enough: if the clock is corrected while the dialog is still up, the first flag clears, and a new drift before it is closed would open a second window on top.

Threading decides where these flags are used. The timer has no SynchronizingObject, so its ticks arrive on thread-pool threads, while the clock event may arrive elsewhere. Rather than add locks, I make the whole decision about a result inside the dispatched action, so checks and dialog updates run one after another there. A modal dialog presumably pumps messages while it is open, which is exactly when another result can come in and meet the open flag. The view model is also built there now, instead of on whatever thread the awaited call resumes on.

Take a login within the limit, then hourly checks that find the difference exactly at MAX_TIME_DIFFERENCE, then above it, then back within it, then above it again. With the present code the user sees no dialog at all, because only the login result counts. With the new code the first hourly check warns, since the limit stays inclusive, the second is silent because the spell is already reported, the third clears the flag, and the fourth warns again. That makes two dialogs for two spells.

Now take a login where the difference cannot be determined and comes back as null. Today the warning is skipped and the NTP broadcast still runs. The new comparison returns early without touching either flag, and CheckServerTime goes on to the broadcast as before. During the session, a null result after a reported spell doesn't count as agreement, so a short loss of contact with the server doesn't bring the same warning back.

A few smaller cases remain. Shared display mode is read again at every recheck, so no request is made there. If showing the dialog throws, the reported flag is cleared and the exception continues on its way, so the next check can try again. A login while the previous session's dialog is still open won't stack a second one; the next recheck after it closes reports the problem if it persists. I also assume that the difference is worked out afresh on every call and not remembered by the system object, which still has to be checked.

Tests should pin down the login behaviour first: a difference equal to the limit shows one dialog, a smaller one shows none, and NtpChangedMessage is sent once in both cases, as well as for a null difference. Next comes a check that is held back until after UserLoggedOut, which must show nothing. The repeat rule is best tested by invoking the recheck handler directly with the sequence above and expecting two dialogs and no further NTP message, since waiting for a real one-hour timer is no option. A last case raises a recheck while the dialog call is still running and expects no second one.

@@ -3,7 +3,9 @@
  * subscribes to UserLoginMessage on the default messenger. On login, the handler sends a logon
  * audit event, sets CurrentUser, and starts a server-time check and a password-expiration check
  * without awaiting them. It then enables a 24-hour repeating timer that reruns the expiration
- * check until UserLoggedOut disables it. ConfigurationModel is the shared state:
+ * check until UserLoggedOut disables it. The server-time check is also rerun during the session,
+ * every hour and whenever Windows reports a change of the system clock, and it warns once for
+ * each spell in which the clocks are too far apart. ConfigurationModel is the shared state:
  * ConfigurationFileHelper loads and saves it, saves copy into the existing instance, and
  * IsConfigured, GetCurrentSystemModel, GetWorkstationId and the NTP check all read it. Audit
  * events go through the security manager's event repository, and failures are logged rather than
@@ -17,6 +19,8 @@
 using System.Threading.Tasks;
 using System.Timers;
 using System.Windows;
+
+using Microsoft.Win32;
 
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -53,6 +57,12 @@
         /// </summary>
         private const int USER_EXPIRATION_WARNING_DAYS = 7;
 
+        /// <summary>
+        /// How often the workstation clock is compared with the server clock while a user is
+        /// signed in.
+        /// </summary>
+        private const int SERVER_TIME_CHECK_INTERVAL_HOURS = 1;
+
         private readonly INtpHelper _ntpHelper;
         private readonly IDispatcher _dispatcher;
         private readonly Lazy<IGlobalWindowManager> _globalWindowManagerProvider;
@@ -63,6 +73,24 @@
         private readonly IModalDialogService _modalDialogService;
 
         private bool _passwordWarningInProgress;
+
+        /// <summary>
+        /// The system whose clock is being watched, or null when nobody is signed in. Results that
+        /// belong to any other system are dropped.
+        /// </summary>
+        private ISerSystem _monitoredSystem;
+
+        /// <summary>
+        /// True once the current spell of clock disagreement has been reported. Cleared at login
+        /// and when a check finds the clocks back within the limit.
+        /// </summary>
+        private bool _timeWarningGiven;
+
+        /// <summary>
+        /// True while the time warning dialog is on screen. Only used on the dispatcher.
+        /// </summary>
+        private bool _timeWarningOpen;
+
         private ISerUser _currentUser;
         private ConfigurationModel _configurationModel = new ConfigurationModel();
 
@@ -71,6 +99,16 @@
         /// SynchronizingObject set, Elapsed is raised on a thread-pool thread.
         /// </summary>
         private readonly System.Timers.Timer _checkUserPasswordExpirationTimer = new System.Timers.Timer(TimeSpan.FromHours(24).TotalMilliseconds)
+        {
+            AutoReset = true,
+            Enabled = false
+        };
+
+        /// <summary>
+        /// Starts stopped, like the password timer, and runs only while a system is monitored.
+        /// Elapsed is raised on a thread-pool thread here as well.
+        /// </summary>
+        private readonly System.Timers.Timer _checkServerTimeTimer = new System.Timers.Timer(TimeSpan.FromHours(SERVER_TIME_CHECK_INTERVAL_HOURS).TotalMilliseconds)
         {
             AutoReset = true,
             Enabled = false
@@ -95,10 +133,11 @@
             _schedulerFactory = schedulerFactory;
             _modalDialogService = modalDialogService;
 
-            // Login handling is driven entirely by this subscription. The timer handler is
-            // attached below, but the timer stays disabled until a UserLoginMessage arrives.
+            // Login handling is driven entirely by this subscription. The timer handlers are
+            // attached below, but both timers stay disabled until a UserLoginMessage arrives.
             Messenger.Default.Register<UserLoginMessage>(this, UserLoginMessageReceived);
             _checkUserPasswordExpirationTimer.Elapsed += CheckUserPasswordExpirationWarning;
+            _checkServerTimeTimer.Elapsed += RecheckServerTime;
         }
 
         #region ILoginManager Interface
@@ -143,6 +182,10 @@
                 PushClientAuditEvent(msg.SerenitySystem, "client/logon", msg.SerenityUser?.UPN).RunAsync();
 
                 CurrentUser = msg.SerenityUser;
+
+                // Must come before the first check below, because a result is only accepted for
+                // the system that is being monitored.
+                StartServerTimeMonitoring(msg.SerenitySystem);
 
                 // Neither check is awaited here, so the handler returns without waiting for the
                 // time check or the password dialog.
@@ -159,7 +202,9 @@
         }
 
         /// <summary>
-        /// Warns when the server time differs too much from the workstation time.
+        /// The check made at login. Warns when the server time differs too much from the
+        /// workstation time, then broadcasts the NTP server. Later checks in the same session
+        /// go through RecheckServerTime, which does not repeat the broadcast.
         /// </summary>
         private async Task CheckServerTime(ISerSystem serSystem)
         {
@@ -172,22 +217,8 @@
                 return;
             }
 
-            // A null difference skips the warning but still lets the NTP broadcast run.
-            var diff = await serSystem.GetServerTimeDifferenceFromWorkstationTime();
-
-            // The threshold is inclusive: a difference equal to MAX_TIME_DIFFERENCE already shows
-            // the warning.
-            if (diff != null && diff >= SerSystemExtensions.MAX_TIME_DIFFERENCE)
-            {
-                var vm = new TimeSyncWarningDialogViewModel(diff.Value);
-
-                // The view model is built on the current thread, and only showing the modal dialog
-                // is handed to the dispatcher.
-                _dispatcher.Dispatch(() =>
-                {
-                    _modalDialogService.ShowModalDialog<TimeSyncWarningDialog>(vm, null, WindowStartupLocation.CenterScreen);
-                });
-            }
+            // The NTP broadcast runs whatever the comparison finds, even an unknown difference.
+            await CheckServerTimeDifference(serSystem);
 
             // Determine the NTP Server based on settings in the user's local machine.
             var ntpServer = ConfigurationModel.NtpUseComputerDefault ? _ntpHelper.GetWindowsNtpServer() : ConfigurationModel.NtpServer;
@@ -203,7 +234,114 @@
         }
 
         /// <summary>
-        /// Called by the timer. Starts the process of checking password expiration and showing a warning message.
+        /// Begins watching the clock of the given system for the session that has just started.
+        /// </summary>
+        private void StartServerTimeMonitoring(ISerSystem serSystem)
+        {
+            _monitoredSystem = serSystem;
+            _timeWarningGiven = false;
+
+            // Removing first keeps a second login without a logout from subscribing twice.
+            SystemEvents.TimeChanged -= RecheckServerTime;
+            SystemEvents.TimeChanged += RecheckServerTime;
+
+            _checkServerTimeTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Ends the watch. TimeChanged is a static event, so leaving the handler attached would
+        /// keep this instance alive. A check still waiting for the server is dropped when it
+        /// completes, because its system is no longer the monitored one.
+        /// </summary>
+        private void StopServerTimeMonitoring()
+        {
+            _checkServerTimeTimer.Enabled = false;
+            SystemEvents.TimeChanged -= RecheckServerTime;
+            _monitoredSystem = null;
+        }
+
+        /// <summary>
+        /// Called by the hourly timer and when Windows reports that the system clock was changed.
+        /// </summary>
+        private void RecheckServerTime(object sender, EventArgs e)
+        {
+            // Read once, since a logout on another thread can clear the field at any time.
+            var serSystem = _monitoredSystem;
+
+            // As at login, a shared display never shows the time warning.
+            if (serSystem == null || _globalWindowManagerProvider.Value.IsSharedDisplayMode)
+            {
+                return;
+            }
+
+            CheckServerTimeDifference(serSystem).RunAsync();
+        }
+
+        /// <summary>
+        /// Compares the two clocks and decides on the dispatcher whether to warn, so overlapping
+        /// checks cannot act on the warning flags at the same time.
+        /// </summary>
+        private async Task CheckServerTimeDifference(ISerSystem serSystem)
+        {
+            var diff = await serSystem.GetServerTimeDifferenceFromWorkstationTime();
+
+            // An unknown difference says nothing about the clocks, so the flags stay as they are.
+            if (diff == null)
+            {
+                return;
+            }
+
+            _dispatcher.Dispatch(() =>
+            {
+                // The user signed out, or signed in to another system, during the check.
+                if (!ReferenceEquals(serSystem, _monitoredSystem))
+                {
+                    return;
+                }
+
+                // The threshold is inclusive: a difference equal to MAX_TIME_DIFFERENCE already
+                // shows the warning.
+                if (diff < SerSystemExtensions.MAX_TIME_DIFFERENCE)
+                {
+                    _timeWarningGiven = false;
+                    return;
+                }
+
+                if (!_timeWarningOpen && !_timeWarningGiven)
+                {
+                    ShowTimeSyncWarning(new TimeSyncWarningDialogViewModel(diff.Value));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows the time warning. Must be called on the dispatcher.
+        /// </summary>
+        private void ShowTimeSyncWarning(TimeSyncWarningDialogViewModel vm)
+        {
+            // Set before the dialog opens, so that a check finding the clocks back in agreement
+            // while it is open can clear the flag for the next spell.
+            _timeWarningGiven = true;
+            _timeWarningOpen = true;
+
+            try
+            {
+                _modalDialogService.ShowModalDialog<TimeSyncWarningDialog>(vm, null, WindowStartupLocation.CenterScreen);
+            }
+            catch
+            {
+                // The user was not warned after all; let the next check try again.
+                _timeWarningGiven = false;
+                throw;
+            }
+            finally
+            {
+                _timeWarningOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Called by the 24-hour timer. Starts the process of checking password expiration and showing a warning message.
         /// </summary>
         private void CheckUserPasswordExpirationWarning(object sender, EventArgs e)
         {
@@ -341,6 +479,7 @@
             // departing user; the task is not awaited.
             PushClientAuditEvent("client/logoff", CurrentUser?.UPN);
             _checkUserPasswordExpirationTimer.Enabled = false;
+            StopServerTimeMonitoring();
 
             CurrentUser = null;
 
